A caller that waits on a sync or clear-progress call can only learn that the call is over, not how it went. The finished event looks the same whether the server answered, gave no answer, or did only part of what was asked. For clear-progress the caller has to line up four request flags with four differently named result flags by hand, and a missed one passes as success. Callers should be able to ask a parameter object how its call turned out and, for clear-progress, which requested items remain unconfirmed. Existing callers and the exchanged JSON must stay unchanged.

The two parameter classes are what a waiting caller holds while a server call runs. Each one has a ManualResetEvent that starts unsignalled and a field for the result: SocialData_Received for sync, Response for clear-progress. The event answers a single question, whether the call is over. Nothing in either class says what came of it, so every caller has to work that out from the raw fields.

For clear-progress this is more than a matter of taste. The request side has DeleteDeviceIdFile, DeleteUserIdFile, ClearDbProgress and ClearDbHighScores. The response side has HasDeletedDeviceIdFile, HasDeletedUserIdFile, HasDeletedDbProgress and HasClearedDbHighScores. The third pair does not even share a verb: Clear on one side, Deleted on the other. A caller that wants to know whether its wishes were met must pair these itself, and must remember to look only at the ones it asked for.

Take a parameter with ClearDbProgress and ClearDbHighScores set to true, and a response in which HasDeletedDbProgress is true and HasClearedDbHighScores is false. Under the present lines the caller wakes up with a non-null Response and a signalled event, which looks just like full success until someone compares the flags. Under the new lines GetRequestedTargets gives DbProgress | DbHighScores, GetConfirmedTargets gives DbProgress, GetUnconfirmedTargets gives DbHighScores, and GetOutcome gives Incomplete.

The second case is a call that ends without an answer. SocialManager assigns the parsed response to parameter.Response and then sets the event, so if parsing yields null, the waiter is released with nothing in hand. Today the caller meets that as a null reference unless it checks first. With the same two flags set, a null Response and a signalled event, GetOutcome returns NoResponse and GetUnconfirmedTargets returns both requested items, because nothing has been confirmed.

I want the pairing to live next to the fields it pairs, so I give the four items one vocabulary, a flags enum called ClearProgressTargets. The parameter translates its request flags into it and the response translates its result flags into it. The comparison is then a single expression, requested & ~confirmed. An item the server reports as cleared without being asked drops out by itself, which is right: it is not a failure to do what was requested.

The alternative that the file suggests is to add one more boolean to the response, something like an overall success field. I reject that because the response is filled from the server's JSON, and such a field would either need the server to send it or sit there false. Replacing the four booleans with the enum is no better: SocialManager reads the parameter flags one by one when it builds the request content, and the JSON names rest on those fields. So the booleans stay exactly as they are and the enum is only a view over them.

For the same reason the new members are methods, not properties. The response class goes through the project's JSON helper, and a serialiser of that kind probably looks at public properties as well as public fields. A read-only property there could turn up in output or confuse parsing. A method is invisible to it, so the exchanged data keeps its shape. The parameter classes are probably never serialised, but I keep to methods there too so that the three classes read alike.

Sync gets the same question with a smaller answer. It has no list of things that can be confirmed separately, so its GetOutcome returns only Pending, NoResponse or Complete, the last when SocialData_Received is not null. SocialManager already compares response.SocialData with null, so that comparison is valid for the type. Sharing one SocialCallOutcome enum between the two means a caller handles both in the same way, at the price of Incomplete never occurring for sync. I find that cheaper than two nearly equal enums.

Pending needs some care. I read the state of the event with WaitOne(0, false), which returns at once, and a manual-reset event stays signalled after a successful wait, so asking for the outcome takes nothing away from another waiter. Checking the event before the result also matters: a null Response before the event is set means not yet, while the same null afterwards means no answer came. If a call dies before it reaches Set, the outcome stays Pending, which is honest, and a caller that waits with a timeout can then tell the two apart.

There are limits that belong in the comments. The comparison reads the parameter's flags at the time of asking, so a caller that changes them while the call runs gets an answer about the wrong request; I say so above the flags. I also choose the word unconfirmed on purpose. A false HasDeletedUserIdFile might mean that deletion failed or that there was no such file, and which of these the server means still has to be checked. The code claims only that the server did not report it done. Likewise, a parameter object used for a second call needs its event reset and its result cleared by whoever reuses it.

With no flags set, the requested set is None, nothing can be unconfirmed, and any non-null Response gives Complete. That follows the existing default, in which nothing is cleared unless a caller opts in. Existing code that assigns Response, sets FinishedEvent or reads single flags compiles and behaves as before, since no field changes its name, type or default. The header comment does need mending: it promises that the result is filled in once the wait ends, and the null case shows that this is too strong.

Tests can work on plain objects with no server. They should pin Pending on a fresh parameter of each kind, NoResponse after Set with a null result, and Complete when every requested flag has its counterpart. The most valuable one sets each of the four request flags alone against an empty response and then against a response with only the matching result flag, because a crossed pair in either translation would show up there. One more should confirm an unrequested item alongside a requested one and expect Complete, and another should call GetOutcome twice after Set and expect the same value both times.

@@ -3,7 +3,7 @@
  * SocialRequestBuilder forms both endpoint URLs from StaticRequestDetails. Request content classes
  * carry device, session and profile details, and response classes carry the server's results. The
  * parameter classes pair a request, or its flags, with a ManualResetEvent that a waiting caller
- * can block on until the result is filled in.
+ * can block on until the call is over, and can then tell that caller how the call turned out.
  */
 using System;
 using System.Threading;
@@ -37,20 +37,59 @@
 
     }
 
+    /// <summary>
+    /// How a server call turned out. Incomplete means that an answer came, but that it leaves
+    /// something requested unconfirmed; only clear-progress calls can end that way.
+    /// </summary>
+    public enum SocialCallOutcome
+    {
+        Pending,
+        NoResponse,
+        Incomplete,
+        Complete
+    }
+
     public class SocialSyncParameter
     {
         public ServerSocialDataRequest SocialData_Sent;
+        /// <summary>
+        /// If this is still null once FinishedEvent is set, the call brought no social data.
+        /// </summary>
         public ServerSocialDataResponse SocialData_Received;
         /// <summary>
         /// Created unsignalled, so WaitOne blocks until Set is called.
         /// </summary>
         public ManualResetEvent FinishedEvent = new ManualResetEvent(false);
+
+        public SocialCallOutcome GetOutcome()
+        {
+            if (!FinishedEvent.WaitOne(0, false))
+            {
+                return SocialCallOutcome.Pending;
+            }
+            return SocialData_Received == null ? SocialCallOutcome.NoResponse : SocialCallOutcome.Complete;
+        }
+    }
+
+    /// <summary>
+    /// The items a clear-progress call can remove, shared by the request and response flags.
+    /// </summary>
+    [Flags]
+    public enum ClearProgressTargets
+    {
+        None            = 0,
+        DeviceIdFile    = 1,
+        UserIdFile      = 2,
+        DbProgress      = 4,
+        DbHighScores    = 8
     }
 
     public class ClearProgressParameter
     {
         /// <summary>
         /// All four flags default to false, so nothing is cleared unless a caller opts in.
+        /// Leave them alone once the call has started: GetUnconfirmedTargets and GetOutcome
+        /// compare their current values with the response.
         /// </summary>
         public bool DeleteDeviceIdFile                  = false;
         public bool DeleteUserIdFile                    = false;
@@ -59,6 +98,37 @@
         public AzureClearProgressServiceResponse Response;
 
         public ManualResetEvent FinishedEvent = new ManualResetEvent(false);
+
+        public ClearProgressTargets GetRequestedTargets()
+        {
+            return (DeleteDeviceIdFile ? ClearProgressTargets.DeviceIdFile : ClearProgressTargets.None)
+                | (DeleteUserIdFile ? ClearProgressTargets.UserIdFile : ClearProgressTargets.None)
+                | (ClearDbProgress ? ClearProgressTargets.DbProgress : ClearProgressTargets.None)
+                | (ClearDbHighScores ? ClearProgressTargets.DbHighScores : ClearProgressTargets.None);
+        }
+
+        /// <summary>
+        /// The requested items that the server has not reported as done. Without a response that
+        /// is everything requested.
+        /// </summary>
+        public ClearProgressTargets GetUnconfirmedTargets()
+        {
+            ClearProgressTargets requested = GetRequestedTargets();
+            return Response == null ? requested : requested & ~Response.GetConfirmedTargets();
+        }
+
+        public SocialCallOutcome GetOutcome()
+        {
+            if (!FinishedEvent.WaitOne(0, false))
+            {
+                return SocialCallOutcome.Pending;
+            }
+            if (Response == null)
+            {
+                return SocialCallOutcome.NoResponse;
+            }
+            return GetUnconfirmedTargets() == ClearProgressTargets.None ? SocialCallOutcome.Complete : SocialCallOutcome.Incomplete;
+        }
     }
 
     [Serializable]
@@ -112,5 +182,14 @@
         public bool HasDeletedUserIdFile;
         public bool HasDeletedDbProgress;
         public bool HasClearedDbHighScores;
+
+        // A method rather than a property, so that it stays out of the JSON.
+        public ClearProgressTargets GetConfirmedTargets()
+        {
+            return (HasDeletedDeviceIdFile ? ClearProgressTargets.DeviceIdFile : ClearProgressTargets.None)
+                | (HasDeletedUserIdFile ? ClearProgressTargets.UserIdFile : ClearProgressTargets.None)
+                | (HasDeletedDbProgress ? ClearProgressTargets.DbProgress : ClearProgressTargets.None)
+                | (HasClearedDbHighScores ? ClearProgressTargets.DbHighScores : ClearProgressTargets.None);
+        }
     }
 }
